Day/night transitions in the Mafia match UI are fragile. Only the inquiry and day-talking phases lift the night overlay and bring back the target controls. If a voting, vindication, final-vote or execution phase is the first phase after a night, the screen stays dark and the controls stay hidden.

The overlay fades also ignore each other. A fade-out that is still running can switch the overlay off after night has started again. A fade can also outlive the scene.

Leaving the night by any phase should restore the day UI. Each new transition should replace the one before it.

Phase changes arrive through DecidedForStates. It stores the new state and calls one Start_ method per state. Start_Inquiry and Start_Day carry the same day reset: they clear the night markers, turn every widget's TargetParent back on, put every widget in ReadyForSelect with no effect, and fade nightPanelImage to alpha 0 over three seconds. An OnComplete callback deactivates nightPanel. Start_Voting, Start_Vindication, Start_FinalVote and Start_Execution are empty. Start_Night hides the target controls, clears the challenge and accusation flags, activates the overlay and fades it to alpha 1 over three seconds.

The first weakness is that only two of the six day phases know how to end a night. In the usual flow, night is followed by inquiry or day talking, so this goes unnoticed. If the next phase is Vote, Vindication, FinalVote or Execution, the empty handlers do nothing. That could probably happen on a resync or when the server skips a phase. The overlay stays opaque over the game, every TargetParent stays off, and the night markers are never cleared.

The network layer already switches nightPanel off directly in at least one place. That is probably a workaround for this gap. It only hides the panel, though: it leaves the target controls hidden and the markers in place.

The second weakness is that every fade starts a fresh DOTween tween without touching the previous one. Take a day that starts at time 0 and a night that starts one second later. The fade-out tween still runs toward 0 while the new fade-in runs toward 1 on the same image, so the alpha is fought over. At three seconds the fade-out's OnComplete fires and deactivates nightPanel in the middle of the night.

Any quick day/night round trip shows the same race, and so does a phase message repeated within the fade window. The third weakness is a related loose end. A fade still running when the manager is destroyed keeps its OnComplete closure. That closure would then touch a nightPanel belonging to an unloaded scene.

I want one notion of "the night UI is up" and one day-restore routine that every way out of the night goes through. I also want overlay fades that always replace each other.

I track the first with a private isNightUIShown flag. Start_Night sets it, and the day restore clears it. I considered using nightPanel.activeSelf as the flag. I reject it because the network layer can switch the panel off on its own. Once that happens, activeSelf says "day" while the target controls are still hidden. The flag records what this class itself put on screen, which is what the restore needs to undo.

Start_Inquiry and Start_Day keep their current unconditional behaviour. Both call a single RestoreDayUI that does exactly what they each did before: ResetNightState, TargetParent on, ReadyForSelect with NightEffect.None, then the fade-out. It also clears the flag.

The four voting-side handlers call RestoreDayUIIfLeavingNight. It does nothing unless the night UI is still up. That condition matters. Calling the full reset on every Vote or Vindication message would wipe whatever those phases have drawn on the widgets mid-day, which is a change nobody asked for. With the guard, a normal DayTalking → Vote sequence behaves exactly as today, because the flag is already false. A Night → Vote jump gets the same day UI that Night → DayTalking gets.

For the fades I keep the current tween in a private Tween field. ShowNightPanel and HideNightPanel both call KillNightPanelTween before starting their own. KillNightPanelTween kills the old tween only if it is still active, then clears the field. DOTween's Kill without the complete argument does not run OnComplete, so a killed fade-out can no longer deactivate the overlay later.

Each completion callback clears the field. Because killed tweens never complete, the callback that fires always belongs to the current tween. ShowNightPanel still activates nightPanel before fading in, so the image is visible while its alpha rises, as the existing comment promises. The fade-out still deactivates the panel only on completion.

The three-second duration becomes a private constant shared by both directions, so the two fades cannot drift apart. I keep it private rather than serialized.

An OnDestroy that calls KillNightPanelTween covers the scene-unload case. The duplicate instance that Awake destroys also runs OnDestroy. Its field is null, so the call does nothing there.

Example one is Night followed by DayTalking one second later, then Night again. Today the overlay ends up deactivated three seconds after the day began, during the second night, with its alpha having been pulled both ways. After the change, the second Start_Night kills the running fade-out and keeps the panel active. It fades from the current partial alpha back up to 1, and nothing switches it off afterwards.

Example two is Night followed directly by Vote. Today gameState becomes Vote, but the overlay stays at alpha 1, every TargetParent stays inactive and the night markers remain. After the change, RestoreDayUIIfLeavingNight sees the flag set. It clears the markers, shows the target controls in ReadyForSelect and fades the overlay out over three seconds, exactly as a DayTalking message would.

Several things stay as they are. gameState is still assigned first for every state, and the switch in DecidedForStates is untouched. Start_Night still clears IsRequestForChallenge, IsChallengeAccepted and IsAccused. Inquiry and DayTalking still reset the widgets even when no night preceded them. The comment on DecidedForStates about empty handlers becomes false, so I reword it. The class header gains a sentence about how transitions behave.

A test should pin down four things. A Night → Vote sequence ends with nightPanel inactive and every TargetParent active. A Night → DayTalking → Night sequence inside the fade window leaves nightPanel active after the fade time has passed. A DayTalking → Vote sequence does not reset widget states. Destroying the manager mid-fade raises nothing when the fade would have completed.

@@ -3,7 +3,9 @@
  * seat data and marks the local owner. It then reacts to state changes and night results passed in
  * from the network layer. Most owner actions, such as targeting, voting, challenges and night
  * acts, are not applied locally but forwarded to Mafia_Network as server posts. Results come back
- * through RefreshPlayersUI, RefreshPlayersStatesAtNight and CnacelNightAct, and several methods
+ * through RefreshPlayersUI, RefreshPlayersStatesAtNight and CnacelNightAct. Whichever day phase
+ * follows a night restores the day UI, and each night overlay fade replaces any fade still
+ * running, so an old fade cannot undo a newer transition. Several methods
  * index players directly by a server target index, relying on list position equalling index.
  * SetplayersRole must run before the night methods, because they read roleData on the owner and on
  * other players.
@@ -62,6 +64,24 @@
     public Image nightPanelImage;
 
     /// <summary>
+    /// Seconds the night overlay takes to fade in at nightfall and to fade out at daybreak.
+    /// </summary>
+    private const float NightFadeDuration = 3f;
+
+    /// <summary>
+    /// The overlay fade currently running, if any. Every new fade kills it first, so an old
+    /// fade-out cannot deactivate the overlay after night has started again.
+    /// </summary>
+    private Tween nightPanelTween;
+
+    /// <summary>
+    /// True from Start_Night until a day phase has restored the day UI, whichever day phase that
+    /// is. Kept separately from nightPanel.activeSelf because the overlay may be switched off
+    /// from outside while the target controls are still hidden.
+    /// </summary>
+    private bool isNightUIShown;
+
+    /// <summary>
     /// Last mafia night act received by SetMafiaAbilityAccessAtNight; it is only updated when the
     /// owner is on the bad team.
     /// </summary>
@@ -89,6 +109,13 @@
         SortPlayersOnUI();
 
         SoundManager.Instance.StopBackgroundMusic(true);
+    }
+
+    private void OnDestroy()
+    {
+        // A fade still running when the manager goes away would otherwise call back into an
+        // overlay that belongs to an unloaded scene.
+        KillNightPanelTween();
     }
 
     private void SortPlayersOnUI()
@@ -151,8 +178,8 @@
     }
 
     /// <summary>
-    /// The new state is stored even when it has no case or an empty handler, so gameState always
-    /// holds the last state passed in.
+    /// The new state is stored even when it has no case, so gameState always holds the last state
+    /// passed in.
     /// </summary>
     public void DecidedForStates(MafiaLogic.GameState NewState)
     {
@@ -174,32 +201,55 @@
 
     private void Start_Inquiry()
     {
-        // Night markers are cleared before target controls are shown again for the day phase.
-        mafiaUIProfilesNightStateManageMent.ResetNightState();
-
+        RestoreDayUI();
+    }
+
+    private void Start_Day()
+    {
+        // Same reset as the inquiry phase: night markers cleared, every widget back to
+        // ReadyForSelect with no effect, overlay faded out.
+        RestoreDayUI();
+    }
+
+    // The voting phases keep the day UI as it stands. They restore it only when they are the
+    // first phase after a night, so the overlay and the hidden target controls do not outlast it.
+    private void Start_Voting() { RestoreDayUIIfLeavingNight(); }
+    private void Start_Vindication() { RestoreDayUIIfLeavingNight(); }
+    private void Start_FinalVote() { RestoreDayUIIfLeavingNight(); }
+    private void Start_Execution() { RestoreDayUIIfLeavingNight(); }
+
+    private void Start_Night()
+    {
         foreach (MafiaUIPlayer p in players)
         {
-            p.mafiaUIGetPlayerEffect.TargetParent.SetActive(true);
+            // Target controls are hidden at night, and the challenge and accusation flags are
+            // cleared so they do not carry into the next day.
+            p.mafiaUIGetPlayerEffect.TargetParent.SetActive(false);
 
             p.mafiaUIGetPlayerEffect.RefreshState(
                 MafiaUIGetPlayerEffect.GetPlayerEffectModes.ReadyForSelect,
                 NightEffect.None,
                 false);
-        }
-
-        // Fades the night overlay to transparent over three seconds and deactivates it only when
-        // the tween completes, so the fade stays visible.
-        nightPanelImage.DOFade(0f, 3f)
-            .OnComplete(() =>
-            {
-                nightPanel.SetActive(false);
-            });
-    }
-
-    private void Start_Day()
-    {
-        // Same reset as the inquiry phase: night markers cleared, every widget back to
-        // ReadyForSelect with no effect, overlay faded out.
+
+            p.IsRequestForChallenge = false;
+            p.IsChallengeAccepted = false;
+            p.IsAccused = false;
+        }
+
+        isNightUIShown = true;
+
+        // The overlay is activated first so its image is visible while its alpha rises to 1 over
+        // three seconds.
+        ShowNightPanel();
+    }
+
+    /// <summary>
+    /// The day UI shared by every way out of the night: night markers cleared, target controls
+    /// shown again, every widget in ReadyForSelect with no effect and the overlay faded out.
+    /// </summary>
+    private void RestoreDayUI()
+    {
+        // Night markers are cleared before target controls are shown again for the day phase.
         mafiaUIProfilesNightStateManageMent.ResetNightState();
 
         foreach (MafiaUIPlayer p in players)
@@ -212,40 +262,58 @@
                 false);
         }
 
-        nightPanelImage.DOFade(0f, 3f)
+        isNightUIShown = false;
+
+        HideNightPanel();
+    }
+
+    /// <summary>
+    /// Restores the day UI only while the night UI is still up, so a day phase that follows
+    /// another day phase keeps the widgets as they are.
+    /// </summary>
+    private void RestoreDayUIIfLeavingNight()
+    {
+        if (!isNightUIShown)
+            return;
+
+        RestoreDayUI();
+    }
+
+    private void ShowNightPanel()
+    {
+        // A fade-out still running is killed without completing, so its callback cannot
+        // deactivate the overlay during the night.
+        KillNightPanelTween();
+
+        nightPanel.SetActive(true);
+
+        nightPanelTween = nightPanelImage.DOFade(1f, NightFadeDuration)
             .OnComplete(() =>
             {
+                nightPanelTween = null;
+            });
+    }
+
+    private void HideNightPanel()
+    {
+        KillNightPanelTween();
+
+        // Fades the night overlay to transparent and deactivates it only when the tween
+        // completes, so the fade stays visible.
+        nightPanelTween = nightPanelImage.DOFade(0f, NightFadeDuration)
+            .OnComplete(() =>
+            {
+                nightPanelTween = null;
                 nightPanel.SetActive(false);
             });
     }
 
-    private void Start_Voting() { }
-    private void Start_Vindication() { }
-    private void Start_FinalVote() { }
-    private void Start_Execution() { }
-
-    private void Start_Night()
-    {
-        foreach (MafiaUIPlayer p in players)
-        {
-            // Target controls are hidden at night, and the challenge and accusation flags are
-            // cleared so they do not carry into the next day.
-            p.mafiaUIGetPlayerEffect.TargetParent.SetActive(false);
-
-            p.mafiaUIGetPlayerEffect.RefreshState(
-                MafiaUIGetPlayerEffect.GetPlayerEffectModes.ReadyForSelect,
-                NightEffect.None,
-                false);
-
-            p.IsRequestForChallenge = false;
-            p.IsChallengeAccepted = false;
-            p.IsAccused = false;
-        }
-
-        // The overlay is activated first so its image is visible while its alpha rises to 1 over
-        // three seconds.
-        nightPanel.SetActive(true);
-        nightPanelImage.DOFade(1f, 3f);
+    private void KillNightPanelTween()
+    {
+        if (nightPanelTween != null && nightPanelTween.IsActive())
+            nightPanelTween.Kill();
+
+        nightPanelTween = null;
     }
 
     #endregion
